The About box builds its version and release-date lines by gluing a fixed prefix onto whatever text the caller hands over. A blank or missing value leaves a bare "Version " or "Released " on screen. A value read with a trailing line break or stray spaces breaks the single-line label. A value that already says "Version 2.1" comes out as "Version Version 2.1". Both labels should show clean one-line text with the prefix exactly once, and a label should stay empty when there is nothing to show. Clean bare values must look exactly as they do now.

The form has two write-only properties, VersionString and ReleaseDateString. Each one sets its label's Text to a literal prefix plus the incoming value. The prefixes are "Version " and "Released ". Nothing is checked or normalised first. The comment above each setter says callers pass only the bare text. That is the intended contract, but the code never enforces it or copes with anything else.

There are three ways this goes wrong, and all of them follow from that one concatenation. The first is a null or empty value. In C#, "Version " + null is just "Version ", so the label shows a dangling prefix. The file header says the labels stay empty until they are set, and that is no longer true once a blank value arrives. The second is stray whitespace. A version or date read from a file or from assembly metadata often carries a trailing "\r\n" or leading spaces. lblVersion and lblReleaseDate are each only 16 pixels high and 304 wide, with centred alignment. An embedded line break pushes part of the text out of view, and leading or trailing spaces shift the centring. The third is a doubled prefix. A caller passing "Version 1.4" gets "Version Version 1.4".

Some examples of what the current code produces. "1.4.2" gives "Version 1.4.2", which is correct. An empty string or null gives "Version ". The value " 1.4.2\r\n" gives "Version  1.4.2" followed by a line break, so the label shows an odd double space and wraps. "Version 1.4.2" gives "Version Version 1.4.2". For the date, "12 March 2008\n" gives "Released 12 March 2008" plus a line break.

After the fix, "1.4.2" still gives "Version 1.4.2", exactly as today. Null or "" gives an empty label. " 1.4.2\r\n" gives "Version 1.4.2". "Version 1.4.2" and "version 1.4.2" both give "Version 1.4.2", because the bare text after the prefix is kept and the form's own capitalised prefix is put back in front. A value with an internal break, such as "1.4\r\nbeta", gives "Version 1.4 beta". The label is a single line, so folding the break into a space keeps all of the text visible.

Both setters need the same treatment, so I will put the logic in one private static helper, FormatLabelText, which takes a prefix and a value. It returns an empty string for null. Otherwise it collapses every run of whitespace, including \r and \n, to a single space with a Regex.Replace on @"\s+" and trims the result. It then drops a leading copy of the prefix if one is present. It returns an empty string if nothing is left, and otherwise the prefix followed by the text. The two prefixes become private constants, so the helper and the setters share one spelling of each, and the duplicate check cannot drift from the text that is actually prepended.

I considered fixing only the two setters inline with a null check and a Trim. That would handle the blank case but not line breaks inside the value, and it would repeat the same five or six lines in both setters. I also considered changing the contract so callers pass the full text and the form adds nothing. That would break the existing caller in the main form, which probably passes bare text as the comment asks, and it would change what a test that answers the About dialog sees. Normalising inside the form keeps every current caller's output the same for clean input.

For the duplicate-prefix check I will use String.Compare with a start index, a length and ignoreCase set to true, rather than the StartsWith overload that takes a StringComparison. The file is written in the older designer style, with AutoScaleBaseSize, and the index-and-length Compare overload is available on every framework version this form could target. The comparison only runs when the collapsed text is strictly longer than the prefix. So a value that is nothing but "Version " collapses and trims to "Version" and is not stripped to nothing. That is an edge case I am content to leave. The whitespace collapse runs before the comparison, so "Version   1.4", with several spaces, also matches the single-spaced prefix and becomes "Version 1.4". The Substring after a match starts straight at the version text, because the collapsed single space belongs to the prefix.

Adding Regex needs a using for System.Text.RegularExpressions, which the file does not yet import. That import is part of the fix. Nothing else the form calls changes. The OK button, the name label and the layout are untouched.

Some comments have to be updated to stay true. The file header currently says the two properties fill the labels and that the labels stay empty until set. It should now say that the text is normalised, that the prefix is applied once, and that a blank value leaves the label empty. The comment in each setter says the prefix is added so callers pass bare text. That still describes the normal case, so I will extend it to note that a prefixed value is not prefixed twice and that blank input leaves the label empty.

Callers see a difference only for input that looks wrong today: blank values, values with stray whitespace or line breaks, and values that already carry the prefix. For any bare, single-line, trimmed value with no tabs or repeated spaces inside it, the label text is the same string as before, so the existing construction in the main form is unaffected. A test that answers the About dialog and reads the labels will see the same text, provided it is fed the version the way the main form supplies it.

A test should cover several cases. A plain value should give exactly the prefix plus that value. Null and "" should each leave the label Text empty, not just the prefix. A value with a trailing "\r\n" and surrounding spaces should come out trimmed. An internal line break should become one space. A value already starting with the prefix, in either letter case, should produce the prefix only once. The same set of cases should run against ReleaseDateString with the "Released " prefix, so that both setters are shown to share the helper and neither keeps the old concatenation.

@@ -1,8 +1,11 @@
 /*
  * An About box with a fixed program-name label. Two write-only properties fill the version and
  * release-date labels, which stay empty until the caller sets them before showing the form.
+ * The text handed to those properties is normalised to one line, carries its prefix exactly
+ * once, and leaves the label empty when it is null or blank.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace N6030_Control_Utility
@@ -17,12 +20,18 @@
 		private System.Windows.Forms.Label lblReleaseDate;
 		private System.Windows.Forms.Button btnOK;
 
+		// Label prefixes applied by the write-only properties below.
+		private const string VersionPrefix = "Version ";
+		private const string ReleaseDatePrefix = "Released ";
+
 		public string VersionString
 		{
 			set
 			{
-				// The "Version " prefix is added here, so callers pass only the bare version text.
-				this.lblVersion.Text = "Version " + value;
+				// The "Version " prefix is added here, so callers normally pass only the bare
+				// version text; a value that already carries the prefix is not prefixed twice,
+				// and a null or blank value leaves the label empty.
+				this.lblVersion.Text = FormatLabelText(VersionPrefix, value);
 			}
 		}
 
@@ -30,9 +39,40 @@
 		{
 			set
 			{
-				// The "Released " prefix is added here, so callers pass only the date text.
-				this.lblReleaseDate.Text = "Released " + value;
+				// The "Released " prefix is added here, so callers normally pass only the date
+				// text; a value that already carries the prefix is not prefixed twice, and a
+				// null or blank value leaves the label empty.
+				this.lblReleaseDate.Text = FormatLabelText(ReleaseDatePrefix, value);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text for one of the prefixed labels. Line breaks and runs of white space
+		/// in the value collapse to single spaces so the text fits the single-line label, a
+		/// prefix already present at the start of the value is not repeated, and a null or
+		/// blank value yields an empty string instead of a bare prefix.
+		/// </summary>
+		private static string FormatLabelText(string prefix, string value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+
+			string text = Regex.Replace(value, @"\s+", " ").Trim();
+
+			if (text.Length > prefix.Length &&
+				String.Compare(text, 0, prefix, 0, prefix.Length, true) == 0)
+			{
+				text = text.Substring(prefix.Length);
+			}
+
+			if (text.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			return prefix + text;
 		}
 
 		public formHelpAbout()
